When a test restarts the launcher partway through, it just closes the old window. The engines behind the first timer screen are never told to stop, so their threads can outlive their controls. Dispose is the only place that stops them, and it does so only for the current screen. A restart should shut the old launcher down the same way teardown does.

Teardown in Dispose does three things in order. It reaches the private timers list of the current screen by reflection and clears IsRunning on each engine. It sleeps for 100 ms and pumps messages with Application.DoEvents so anything the threads posted gets handled. Only then does it close the launcher and every remaining open form. The restart in SavedProfileGivesTheSameListAfterARestart skips the first two steps: it calls launcher.Close() and then start(). start() assigns a new launcher and a new screen, so by the time Dispose runs, screen points at the second C_TimerTest. The reflection there reads only the second screen's timers, and the first screen's engines are never touched. Whether those engines have live threads when no timer was started is probably up to the engine, but the harness should not rely on that. It already says threads must be stopped before the windows go.

The cleanest fix is to give start() a counterpart. I will move the engine-stopping steps and the launcher close out of Dispose into a private stop(). Dispose then calls stop() and keeps its loop over Application.OpenForms. The restart becomes stop(); start(). This removes the duplicated close and makes both shutdown paths one path. I considered copying the reflection lines into the test, but that would leave two copies of the same sequence that can drift apart. I also considered putting the full forms loop into stop(). I reject that because closing every open form during a restart goes further than the test does today, and it could close something the second launcher relies on. Closing all forms stays a teardown-only step.

Take the restart test as an example. Today, the first screen holds the list built from "Intro" and "Talk". Its engines keep whatever IsRunning they had when launcher.Close() runs, and at teardown only the second screen's engines are cleared. With stop(), the first screen's engines are cleared, the 100 ms wait and DoEvents run, and then the first launcher closes. Later, Dispose does the same for the second screen and then sweeps the remaining forms. Each launcher is closed exactly once: the first by the stop() in the test, the second by the stop() in Dispose. Any form left over, such as an overlay owned by the first launcher, is still closed by the loop as before.

The restart test's assertions are unchanged. The profile name must still read "Evening" and the listed timers must match, so no check is loosened. The restart pays one extra 100 ms sleep, which is negligible.

Two comments need updating. The one above the restart says only the launcher is closed, which becomes false. The one in Dispose about stopping engines before the windows go moves with the code into stop(). The file's header still holds, since Dispose still stops the engines first and then closes every open form.

@@ -71,6 +71,21 @@
 
         public void Dispose()
         {
+            stop();
+            // ToList takes a copy because closing a form changes Application.OpenForms during the
+            // loop.
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of start: stops the current screen's engines, then closes its launcher.
+        /// Used by Dispose and before a restart within one test.
+        /// </summary>
+        private void stop()
+        {
             // The engines' threads are stopped before the windows go.
             var timers = (List<DeltaTimeEngine>)typeof(C_TimerTest)
                 .GetField("timers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
@@ -82,12 +97,6 @@
             Application.DoEvents();
 
             launcher.Close();
-            // ToList takes a copy because closing a form changes Application.OpenForms during the
-            // loop.
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-            {
-                form.Close();
-            }
         }
 
         private T find<T>(string name) where T : Control
@@ -145,9 +154,10 @@
             Assert.Contains("Evening", find<ComboBox>("cmb_Profiles").Items.Cast<string>());
             string[] listed = timerList.Items.Cast<string>().ToArray();
 
-            // Only the launcher is closed; the constructor doesn't run again, so XDG_CONFIG_HOME
-            // and the saved profile stay in place for the new launcher.
-            launcher.Close();
+            // The engines are stopped and the launcher closed as Dispose does; the constructor
+            // doesn't run again, so XDG_CONFIG_HOME and the saved profile stay in place for the
+            // new launcher.
+            stop();
             start();
 
             // The only saved profile is the first one, and the screen loads it on start.
